The ranking detail tests can go ahead before both grids have their rows. After a period button tap, an empty TopRanking or an unchanged UserRanking still counts as reloaded. They should compare only when both grids are freshly filled, so that runs are steady and a grid that never reloads is caught.

In the period loop, the wait accepts a reload when UserRanking has more than one row and no TopRanking row is among those recorded before the tap. The rows in `before` come from both grids, but only TopRanking is compared with them. An empty TopRanking also meets the second half, because nothing intersects with nothing. The comment above the loop says each period reloads both grids, so the condition is weaker than what the test means to establish.

Say the rows before tapping Week are T1 and T2 in TopRanking, U1 and U2 in UserRanking. If TopRanking has been cleared and UserRanking still holds U1 and U2, the present condition is true, and the nickname comparison then gets an empty sequence instead of the two players. If TopRanking already holds T3 and T4 while UserRanking keeps U1 and U2, it is true again, and the checks pass on stale rows because the scores are the same in every period. Requiring more than one row and no old row in each grid makes both states false, and only T3, T4 with U3, U4 gets through.

Opening the detail from ItemSelect has the related gap: it waits for UserRanking alone, so nothing there establishes that TopRanking is filled. I want one shared condition for both tests, taking the old rows as an optional argument, since a first load has none to exclude. A fixed pause after each tap would be simpler, but it would only guess at the load time and would still not notice a grid that stays as it was.

The first pass of the loop taps nothing, so its rows must not count as old, or the wait could never succeed; it gets an empty array. More than one row is a safe demand for both grids, because the loop goes on to expect two players in each. The stricter wait relies on UserRanking getting new row objects on a reload, as TopRanking already must; that is probably so given the loop's comment, but it has to be confirmed by running the test through Week, Month and Today.

@@ -57,6 +57,13 @@
 		return Rows(grid).Select(r => r.transform.Find(label).GetComponent<UILabel>().text).ToArray();
 	}
 
+	// Both grids of the detail are filled: each has at least two rows, and none of them is one of the old rows
+	// (those recorded before a reload; none for a first load).
+	static bool Ranked(params GameObject[] old)
+	{
+		return new[] { "TopRanking", "UserRanking" }.All(grid => Rows(grid).Length > 1 && !Rows(grid).Intersect(old).Any());
+	}
+
 	void OpenList()
 	{
 		Load("MyPage");
@@ -113,11 +120,11 @@
 
 		// Today first; each other period reloads both grids, with the same scores (all played today).
 		foreach (string period in new[] { "", "Week", "Month", "Today" }) {
-			// A reload is detected when no TopRanking row is one of the objects recorded here
-			// before the tap.
-			GameObject[] before = Rows("TopRanking").Concat(Rows("UserRanking")).ToArray();
+			// A reload is detected when both grids are filled and no row in either is one of the
+			// objects recorded here before the tap. The first pass taps nothing, so it records none.
+			GameObject[] before = period == "" ? new GameObject[0] : Rows("TopRanking").Concat(Rows("UserRanking")).ToArray();
 			if (period != "") Run("tap " + period + "Button");
-			Assert.True(WaitFor(() => Rows("UserRanking").Length > 1 && (period == "" || !Rows("TopRanking").Intersect(before).Any())), period);
+			Assert.True(WaitFor(() => Ranked(before)), period);
 			foreach (string grid in new[] { "TopRanking", "UserRanking" }) {
 				Assert.Equal(new[] { rival, me }, Texts(grid, "Nickname").Take(2));
 				Assert.Equal(new[] { "1", "2" }, Texts(grid, "Rank").Take(2));
@@ -145,7 +152,7 @@
 		Load("ItemSelect");
 		Cached("RankingDetail");
 		Run("tap RankingButton");
-		Assert.True(WaitFor(() => Rows("UserRanking").Length > 1));
+		Assert.True(WaitFor(() => Ranked()));
 		Assert.Equal("ながいよる", Label("RankingDetailPanel/MusicTitle"));
 		// Opened from ItemSelect, the detail panel has no BackButton.
 		Assert.Null(Commands.Find("RankingDetailPanel/BackButton"));
